When "notify me" is checked, the dialog sends whatever is in the e-mail box without checking it. If the box is blank or still shows its hint, the address is silently dropped. A typo such as a missing "@" goes out as a useless "mailto:" line. The user believes they will hear back and never will. Send should refuse to go ahead while notify is checked and the box holds no usable address. It should mark the field so the user can correct it or uncheck notify. Sending without notify must work as it does now.

Today `btnSend_Click` calls `SendReport` straight away. `SendReport` builds `email` from `txtEmail.Text` only when `chkNotify` is checked and the text differs from `TxtRes.txtEnterEmail`; otherwise `email` is empty. Nothing looks at what the text actually is. With notify checked, three cases go wrong. A box left on its hint yields an empty `email`, so the "mailto:" section is skipped and `UserMail` is empty, although the user asked to be notified. A box with a malformed entry such as "john.example.com" yields a "mailto:john.example.com" section and `UserMail` set to the same unusable string. An entry with stray spaces, such as " john@example.com ", is sent untrimmed.

The dialog is built around letting the user retry. The header comment says Send closes the form only on success. So the natural place to catch a bad address is before `SendReport` runs, while the form is still fully interactive. Inside `SendReport` it would be too late: the Send and Cancel buttons are hidden first thing and `Application.DoEvents` has already painted the sending label. Checking in `btnSend_Click` and returning early leaves every control as it was. The user can then fix the address, uncheck notify, or save the report instead.

For telling the user, I prefer an `ErrorProvider` over a message box. The problem belongs to one field, and the icon with its tooltip sits right next to it. The icon can also be cleared live as the user types. A modal box would need dismissing and would then leave no trace on the form. The dialog already uses `MessageBox` for send and save failures, but those are whole-operation failures, not field-level ones. The provider is created in `InitializeComponent` the way the designer would create it. That means a `System.ComponentModel.Container` assigned to `components`, the provider built on that container, and `BeginInit`/`EndInit` around the layout. `BlinkStyle` is set to `NeverBlink` and `ContainerControl` to the form. A side effect is worth noting. `components` is declared but never assigned today, so the `components != null` check in `Dispose` always skips. Once the container exists, the form's `Dispose` disposes the provider along with it, which is exactly what that check is there for.

Validation goes in a small `ValidateEmail` method that returns whether sending may proceed and sets or clears the provider's error on `txtEmail`. When `chkNotify` is unchecked it always succeeds and clears any mark, so the existing no-notify path is unchanged. When notify is checked, it trims the text. If the trimmed text equals the hint or is empty, the check fails. Otherwise the trimmed text must parse as an address.

For parsing I use `System.Net.Mail.MailAddress` from the standard library rather than a hand-written regular expression. It already knows the address grammar, and it needs only one new `using`. Its constructor throws `FormatException` for malformed input, which I catch and treat as invalid. Empty input is ruled out before the constructor is reached, so its argument exception never comes up. `MailAddress` also accepts a display-name form such as "John <john@example.com>". Sending that through the "mailto:" section would give an odd line, so I require the parsed `Address` to equal the whole trimmed text. That rejects display names and anything else the parser would silently reshape.

Two concrete inputs, with notify checked. First, "john.example.com": today `SendReport` adds the section "mailto:john.example.com", sets `UserMail` to "john.example.com", and uploads. With the check, `MailAddress` throws `FormatException`, `ValidateEmail` returns false, the error icon appears beside `txtEmail`, focus moves there, and nothing is sent. Second, " john@example.com ": today it is sent with its spaces. Now the trimmed "john@example.com" parses and equals its `Address`, so validation passes and the send goes ahead.

The second case exposes a related gap in `SendReport` itself. It takes `txtEmail.Text` as is, so the address that validation accepted in trimmed form would still go out with spaces. I trim the text there too when building `email`, and I mend the comment above that line to say the address is taken trimmed. The hint comparison in that line stays on the untrimmed text, just as it is now. A hint-only box with notify checked can no longer reach that line anyway, because validation stops it first.

Focus handling interacts with the existing hint logic, so I walk through it. When the user clicks Send, `txtEmail` loses focus first. Its `Leave` handler restores the hint if the box is blank. Validation then sees the hint and fails. Calling `txtEmail.Focus()` fires `Enter`, and `TriggerHint` clears the hint so the user is typing into an empty box, which is the intended behaviour. `Focus()` is only reached when notify is checked, and `chkNotify_CheckedChanged` enables the box in exactly that case, so focusing a disabled control cannot happen.

To keep the mark honest while the user edits, I handle `TextChanged` on `txtEmail`, wired in `InitializeComponent` beside the existing `Enter`/`Leave` handlers. The handler re-runs validation only when an error is currently shown, checked through `GetError(...).Length > 0`. So the icon disappears as soon as the address becomes valid, but a fresh form never shows an icon before the first Send attempt. `TriggerHint` writing the hint back also fires `TextChanged`. That is harmless: with an error shown, the hint still counts as empty, and without one nothing happens.

Unchecking notify must clear the mark, because the address no longer matters and a leftover icon would be confusing. `chkNotify_CheckedChanged` already toggles `txtEmail.Enabled`, so I clear the provider's error there when the box is unchecked. Checking notify does not validate on the spot, since the box still shows its hint and marking it before the user has typed would be premature.

I considered disabling the Send button while the address is invalid, instead of refusing on click. That would leave Send greyed out on a freshly checked notify box with no explanation, and it would need the hint logic threaded through every state change. Refusing on click with a visible mark is clearer and touches less. I also considered moving the check into `SendReport`, but as noted above, that method has already hidden the buttons by the time it looks at the text.

I leave alone other things the file suggests. `SendReport` hides Send and Cancel and never shows them again after a failed upload, and the comment section is added again on a retry. Both are real, but they belong to the send path, not to address validation. The new path returns before any of that code runs, so it neither worsens nor depends on them. The header comment is mended to say that, with notify checked, Send first requires a usable address.

The error text is a plain literal, matching the existing "Error while saving report files" message in this file, because I cannot add entries to `TxtRes` or `Resources` here. It reads "Please enter a valid e-mail address, or uncheck the notify option." and tells the user both ways out.

A test should pin down several things. With notify unchecked, any text, including garbage, passes validation and sets no error. With notify checked, the hint text, blank text, "john.example.com" and "John <john@example.com>" all fail and set the error. "john@example.com", with or without surrounding spaces, passes and clears it. After a failure, typing a valid address clears the icon without another click, and unchecking notify clears it too. Finally, the `ErrorReportInfo.UserMail` handed to `SendReport` is the trimmed address.

@@ -2,12 +2,14 @@
  * Lets the user add a comment and an optional e-mail address, choose whether to include the
  * screenshot and settings, and then send, view or save an ErrorReport that was already generated.
  * Send closes the form only on success, so the user can retry or save instead. Closing the form in
- * any way disposes the report and deletes its files.
+ * any way disposes the report and deletes its files. With notify checked, Send first requires a
+ * usable e-mail address and marks the field when there is none.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 using Mars.Common.Properties;
@@ -29,6 +31,7 @@
 		private Button btnCancel;
 		private Button btnSend;
 		private Label lblSending;
+		private ErrorProvider errorProvider;
 
 		public ErrorReportDialog(ErrorReport report)
 		{
@@ -53,9 +56,9 @@
 			Application.DoEvents();
 
 			// A box that still shows its hint counts as empty, and the address is taken only when
-			// notify is checked.
+			// notify is checked, trimmed as it was when validated.
 			string comment = this.txtComment.Text == TxtRes.txtAddComment ? string.Empty : this.txtComment.Text;
-			string email = this.chkNotify.Checked && this.txtEmail.Text != TxtRes.txtEnterEmail ? this.txtEmail.Text : string.Empty;
+			string email = this.chkNotify.Checked && this.txtEmail.Text != TxtRes.txtEnterEmail ? this.txtEmail.Text.Trim() : string.Empty;
 			// AddReportSection skips empty text, so a box still showing its hint adds no section.
 			this.errorReport.AddReportSection("User Comment", comment);
 
@@ -137,10 +140,63 @@
 		private void chkNotify_CheckedChanged(object sender, EventArgs e)
 		{
 			this.txtEmail.Enabled = this.chkNotify.Checked;
+			if (!this.chkNotify.Checked)
+			{
+				this.errorProvider.SetError(this.txtEmail, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Once an address has been rejected, it is checked again on every change so the mark
+		/// disappears as soon as the address becomes usable.
+		/// </summary>
+		private void txtEmail_TextChanged(object sender, EventArgs e)
+		{
+			if (this.errorProvider.GetError(this.txtEmail).Length > 0)
+			{
+				this.ValidateEmail();
+			}
+		}
+
+		/// <summary>
+		/// An address is needed only when notify is checked. A box that is blank or still shows its
+		/// hint, or whose trimmed text is not a single plain address, is marked with the error icon
+		/// and the check fails.
+		/// </summary>
+		private bool ValidateEmail()
+		{
+			string text = this.txtEmail.Text.Trim();
+			bool isValid = !this.chkNotify.Checked || (text != TxtRes.txtEnterEmail && IsValidEmail(text));
+			this.errorProvider.SetError(this.txtEmail, isValid ? string.Empty : "Please enter a valid e-mail address, or uncheck the notify option.");
+			return isValid;
+		}
+
+		private static bool IsValidEmail(string address)
+		{
+			if (address.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				// A display name such as "Name <user@host>" parses too, so the parsed address must
+				// be the whole text.
+				return new MailAddress(address).Address == address;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
+			if (!this.ValidateEmail())
+			{
+				this.txtEmail.Focus();
+				return;
+			}
+
 			if (this.SendReport())
 			{
 				this.Close();
@@ -215,6 +271,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.lblSending = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtEmail
@@ -223,6 +282,7 @@
 			this.txtEmail.Name = "txtEmail";
 			this.txtEmail.Leave += new EventHandler(this.txtControl_FocusChanged);
 			this.txtEmail.Enter += new EventHandler(this.txtControl_FocusChanged);
+			this.txtEmail.TextChanged += new EventHandler(this.txtEmail_TextChanged);
 			// 
 			// chkNotify
 			// 
@@ -291,6 +351,11 @@
 			// 
 			resources.ApplyResources(this.lblSending, "lblSending");
 			this.lblSending.Name = "lblSending";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// $this
 			// 
@@ -313,6 +378,7 @@
 			this.MinimizeBox = false;
 			this.Name = "ErrorReportDialog";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ErrorReportDialog_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
